The first-compile step makes one web request with the framework's default timeout. A site that takes longer than that to compile, or whose web server is not up yet, is written off even though it would answer soon after. The progress dots also ignore their cancellation, and a failure leaves nothing on the console.

The step should keep waiting for up to five minutes in total, riding out the period when the site is not accepting requests, while a genuine error still fails at once. Dots must stop before the closing message, and a failure should be stated on the console as well as logged.

The step exists to absorb the slow first hit on a freshly installed site, so that the user does not sit through it. Today it creates one request for `mainUrl`, calls `GetResponse` and treats any exception as the end of the matter. Nothing sets a timeout, so the framework's default of 100 seconds applies. That is an odd limit for code whose whole purpose is to outwait something slow, and a small machine compiling a large site can plausibly exceed it.

The second gap is at the other end of the scale. If the web server is still starting, the connection is refused or the reply is a 503, and `GetResponse` throws almost immediately. The step then finishes without having triggered a compile at all, which is the opposite of what it is for. Both cases come down to the same confusion: a site that is not ready yet is handled as a site that is broken.

The dots have their own defect. The loop is `while (true)` with a `Thread.Sleep(500)`, and `cts.Token` is only handed to the `Task` constructor. That token can prevent a task from starting, but it cannot interrupt a body that never looks at it, so `cts.Cancel()` has no effect on a loop already running. A dot can therefore land after "Finished!" for as long as the process is alive. When the request throws, `Cancel` is not reached either.

I want one overall limit, not a fixed number of attempts, because the person watching cares about total time. Five minutes is three times the present default and still bounded. Each attempt gets whatever remains of that limit as its `Timeout`. The alternative, short attempts repeated often, would abandon a request that the server is busy compiling for and start another, which gains nothing. With the remaining time as the timeout, a slow compile is served by a single long request, and repeats happen only after quick failures.

That makes the choice of which failures to repeat the important part. Connection failure, a closed connection, a receive failure and a 503 all fit a server that is starting or recycling. Other HTTP errors do not: a 500 probably means the compile itself failed, and asking again would only delay the news by minutes. A name that cannot be resolved or an invalid address will not mend itself either. Those go straight up to the existing handler, as they do now. A timeout is not repeated, since by construction it means the limit is used up.

Take a site that needs 160 seconds to compile. Under the present lines, `GetResponse` gives up at 100 seconds with a timeout `WebException`, "First Time Compilation Ends" is never logged, and the handler logs "Could not run WaitForFirstCompile" with the timeout message. Under the new lines the first request carries a timeout of about 300000 milliseconds, gets its reply at 160 seconds, the end is logged and "Finished!" is printed.

Now take a server that refuses connections for the first 12 seconds and suppose that each refusal comes back instantly. At present the step is over at the first refusal. With a five-second pause, attempts fall at roughly 0, 5, 10 and 15 seconds; the first three are refused and logged as retries, and the fourth is accepted with about 285000 milliseconds still available for the compile. If refusals take a second or two, the attempts only spread out a little.

The end of the limit needs care. I repeat only when the elapsed time plus the pause is still under the limit, so a failure at 4 minutes 56 seconds is final and its own exception propagates, which says more than a made-up timeout would. A sleep can overshoot slightly, though, and a failure just inside that boundary could leave zero or negative time. `Timeout` rejects most negative values, and -1 means wait forever, so I clamp the value to at least one millisecond.

For the dots, the loop should test the cancellation and wait on the token's handle instead of sleeping, so that it wakes as soon as it is cancelled. Cancelling and then waiting for the task belongs in a `finally`, because the failure path needs it just as much as success does. I also stop passing the token to the `Task` constructor: if cancellation came before the task had started, for example because creating the request threw at once, the task would end up cancelled and `Wait` would throw, hiding the real exception.

The reply itself is still of no interest, but it should be released. I dispose of it on success, and I close the response attached to a 503 before trying again. Otherwise repeated attempts against the same host could run into the client's connection limit and stall for reasons unrelated to the site.

In the handler, the log line keeps its text and I write the message to the console after it, starting on a new line because the dots leave the cursor mid-line. I leave the process exit code alone: an installer probably launches this, and a non-zero code could turn a harmless warm-up failure into a failed installation. The noticeable cost is that a server which never comes up now holds the step for close to five minutes instead of failing at once, which is the price of waiting for one that will. The comments saying the URL is requested once have to change too.

A test would want a small local listener. It should pin down that a few 503 replies followed by a 200 end in "Finished!", that a 500 produces exactly one request and a failure message, and that no dot follows either closing message. An empty `mainUrl` is worth a case as well: it should fail immediately with the address error and without any retry. Checking the limit itself is awkward at five minutes, so I would settle for reading that condition closely.

@@ -1,10 +1,11 @@
 /*
  * Reads the LorriLia main and test URLs from HKLM, falling back to the Wow6432Node view when
  * mainUrl is empty, then switches on args[0] to open one of them, a caller-given URL or a fixed
- * survey page, or to request the main URL once and wait for its reply. Main needs at least one
- * argument, and case "0" also needs a second.
+ * survey page, or to request the main URL until it answers or a time limit runs out. Main needs
+ * at least one argument, and case "0" also needs a second.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -20,6 +21,12 @@
         protected static Log _log;
 
         private static string setupDir;
+
+        // Total time for the first compile, which can outlast a web request's default timeout.
+        private static readonly TimeSpan FirstCompileLimit = TimeSpan.FromMinutes(5);
+
+        // Pause between two attempts while the site is not accepting requests yet.
+        private static readonly TimeSpan FirstCompileRetryPause = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Decides whether to open the private and main sites etc
@@ -78,6 +85,7 @@
                     catch (Exception ex)
                     {
                         _log.WriteError("Function", $"Could not run WaitForFirstCompile({mainUrl}): " + ex.Message);
+                        Console.WriteLine("\nFirst compilation failed: " + ex.Message);
                     }
                     break;
                 default:
@@ -87,9 +95,9 @@
         }
 
         /// <summary>
-        /// Prints a dot every 500 ms on a background task while the blocking GetResponse waits on
-        /// mainUrl; any exception from the request reaches Main's case "4" handler and is logged
-        /// there.
+        /// Prints a dot every 500 ms on a background task while RequestUntilAnswered waits on
+        /// mainUrl. The dots have stopped by the time this method returns or throws; an exception
+        /// reaches Main's case "4" handler and is reported there.
         /// </summary>
         private static void WaitForFirstCompile(string mainUrl)
         {
@@ -97,21 +105,76 @@
             var cts = new CancellationTokenSource();
             var task = new Task(() =>
             {
-                while (true)
+                while (!cts.IsCancellationRequested)
                 {
                     Console.Write('.');
-                    Thread.Sleep(500);
+                    // Returns early once cts is cancelled.
+                    cts.Token.WaitHandle.WaitOne(500);
                 }
-            }, cts.Token);
+            });
             task.Start();
 
             _log.WriteInfo("First Time Compilation Starts", "");
-            System.Net.WebRequest wr = System.Net.WebRequest.Create(mainUrl);
-            // The response itself is discarded; only the wait for it matters.
-            wr.GetResponse();
+            try
+            {
+                RequestUntilAnswered(mainUrl);
+            }
+            finally
+            {
+                cts.Cancel();
+                task.Wait();
+            }
             _log.WriteInfo("First Time Compilation Ends", "");
-            cts.Cancel();
             Console.WriteLine("\nFinished!");
+        }
+
+        /// <summary>
+        /// Requests mainUrl, repeating attempts that fail because the site is not up yet, until it
+        /// answers or FirstCompileLimit is used up. Any other failure is thrown at once.
+        /// </summary>
+        private static void RequestUntilAnswered(string mainUrl)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    System.Net.WebRequest wr = System.Net.WebRequest.Create(mainUrl);
+                    // The pause can overshoot the limit slightly, and Timeout must not be negative.
+                    TimeSpan remaining = FirstCompileLimit - stopwatch.Elapsed;
+                    wr.Timeout = Math.Max(1, (int)remaining.TotalMilliseconds);
+                    // The response itself is discarded; only the wait for it matters.
+                    using (wr.GetResponse())
+                    { }
+                    return;
+                }
+                catch (WebException ex) when (IsNotReadyYet(ex)
+                    && stopwatch.Elapsed + FirstCompileRetryPause < FirstCompileLimit)
+                {
+                    _log.WriteInfo("First Time Compilation Retry", ex.Message);
+                    ex.Response?.Close();
+                }
+                Thread.Sleep(FirstCompileRetryPause);
+            }
+        }
+
+        /// <summary>
+        /// Tells a server that is still starting from one that answered with a real error
+        /// </summary>
+        private static bool IsNotReadyYet(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                default:
+                    return false;
+            }
         }
     }
 }
